The message, hashtags and link for a share post are only available as separate pieces, so every caller must assemble the post itself. Offer the complete text for a share type, with the link optional, and give nothing when the type has no message.

The header describes this class as supplying localized post strings for each share type plus fixed link and hashtag strings. GetSHashTag returns only the hashtags, and nothing around it joins them to a message. Whoever builds a post therefore has to choose the order and the separators, and has to notice when a type has no message at all. That last point matters because the header says types without a matching branch get an empty string, so a plain concatenation would produce a post made of nothing but hashtags and a link.

I want the joining rule to live beside the strings it joins. Extending GetSharedString to return the whole post would be shorter, but callers that already append the hashtags or link would probably end up with them twice, so a separate method is safer. The link gets a boolean that defaults to true, because some share targets take the link as its own field and would otherwise show it twice. The hashtags have no such switch, as I see no equally clear need for one.

Take SAVE_DWARF with a localized message of "Saved!". Today a caller gets "Saved!", the hashtags and the link from three calls. The new method gives "Saved!", a space, the hashtags, a space and the link; with the link turned off it stops after the hashtags. For a type with no matching branch the message is empty, so the result is an empty string whichever way the option is set, and a caller can treat that as nothing to post.

A test should pin down those three outcomes, including that no trailing space remains when the link is left out. It still has to be checked that the localized messages do not already contain a link or hashtags, and that none needs a number filled in, since the message is used as it stands. The header should mention the complete text too, as it lists what the class supplies.

@@ -1,7 +1,7 @@
 /*
  * Supplies text for the share feature: localized popup and post strings for each share type, fixed
- * link and hashtag strings, and the rule for when a share popup may be offered. Types without a
- * matching branch get an empty string.
+ * link and hashtag strings, the complete post text built from them, and the rule for when a share
+ * popup may be offered. Types without a matching branch get an empty string.
  */
 using UnityEngine;
 
@@ -59,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// Complete post text: message, hashtags and, unless turned off, the link, separated by spaces.
+	/// Empty when the type has no message, so hashtags and link are never posted alone.
+	/// </summary>
+	public static string GetPostText( EShareDataType type, bool includeUrl = true )
+	{
+		string message = GetSharedString(type);
+		if( string.IsNullOrEmpty(message) )
+		{
+			return string.Empty;
+		}
+		
+		string postText = message + " " + GetSHashTag();
+		return includeUrl ? postText + " " + GetShortUrl() : postText;
+	}
+
+	/// <summary>
 	/// 스테이지 번호와 공유 타입으로 공유 팝업을 띄울수 있는 상황인지 조건 체크.
 	/// </summary>
 	/// <returns><c>true</c>, if share condition was ised, <c>false</c> otherwise.</returns>
